Reading a setting costs more than it needs to. Every lookup of a single value fetches the whole row as a change-tracked object, only to return its text, and reading the certificate settings goes to the database twice for two rows of the same small table. Lookups happen at login and on each outward message, so they should stay as light as possible. A single lookup should fetch only the value, and the certificate settings should take one query. Results stay the same, except that both reads now report what is stored, never an unsaved in-memory value.

GetSettingsValue(key) runs FirstOrDefault against DB.Settings and then returns setting.Value. That query materialises a full Setting, and Entity Framework registers it with the context, takes a snapshot of it and includes it in later change detection. None of that is useful here, because the entity is thrown away as soon as its text has been read. The method wants one string and pays for an updatable object.

This matters because of where the method is called. The login page reads the password expiry and an encrypted password through this class, on a context it shares with the user repository, and the outward API checks StopOutward through the same method. GetSettingsValueInt also goes through it. So the cost falls on frequent requests, and the tracked rows stay behind in a context that other work is probably still using.

GetCertSettingsValue adds a second cost. It calls GetSettingsValue for CertificateCn and, once that is known to be present, calls it again for CertificateExpiry. With both rows in place that makes two round trips for two short strings from one table. For a query this small the trip itself probably outweighs everything else, so joining the two reads is the larger gain for that method.

For the single lookup I filter on the key, project a.Value and take FirstOrDefault of that. A missing row gives null, because null is the default of string, and a row whose Value is null also gives null, exactly as the conditional return does today. A process-wide cache would save more, but a saved StopOutward would then need invalidation, and a second server process would go on seeing the old value. That is too much risk for a switch that stops payments, so each lookup still asks the database.

The projection has one visible consequence. When a context already tracks a Setting, an entity query normally hands back that tracked object with its in-memory value, even if the value was never saved or the row has since changed. A projected string comes from the table. After a successful save the two agree. After a failed save on the same context the present code can return the text that was refused, while the new code returns the stored one. I consider that the right answer for a settings read, but it is a difference and the task has to say so.

For the certificate pair I add a private ReadTwoValues, which selects the rows matching either key. I write the filter as two equality tests instead of Contains over an array, since some Entity Framework versions do not reuse the query plan for Contains over an in-memory list, and that would give back part of the gain. With exactly two keys the explicit form is just as readable.

Telling the two rows apart needs care. Today the database alone decides whether a key matches, and under a case-insensitive collation it would accept a row stored as certificatecn. If I fetched the keys and compared them in C#, such a row would pass the filter and then be lost. So the query also projects IsFirst, computed from a.Key == firstKey in the database, and the code in memory only looks at that flag. The matching rule therefore stays where it is now.

Suppose the CN is "Bank Signing" and the expiry is "05/03/2026 " with a trailing space. The present lines send two queries and return that Cn, the Expiry text with its space, and an ExpiryDate of 5 March 2026, because only the parsed copy is trimmed. The new lines return the same three values from one query. If the expiry row is missing, the text still becomes "" and the date DateTime.MinValue. If the CN row is missing, there is one query either way, followed by the same "Certificate settings not found." failure and a null result.

The parse also builds its array of three formats on every call. I move it into a static readonly field, keeping the formats and their order. That is a minor saving next to the round trip, but it belongs to the same method and carries no risk, as TryParseExact only reads the array. The existing Begin call at the top of GetCertSettingsValue still runs before the query; the extra ones that came with the nested lookups go away, which should be harmless provided Begin only prepares the repository, as its use here suggests.

A test should count the commands sent and pin one for GetCertSettingsValue with both rows present, and check that no Setting is tracked after either read. On results, it should cover a missing row, a row with a null Value, a missing expiry and an unparsable one, and a key stored in different case where the collation allows it. One more case should modify a tracked Setting without saving and confirm that GetSettingsValue reports the stored text.

@@ -14,12 +14,19 @@
     /// </summary>
     public class SettingsRepository : RepositoryBase
     {
+        /// <summary>The forms in which the certificate expiry is accepted.</summary>
+        private static readonly string[] ExpiryFormats = { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" };
+
         /// <summary>The value of the setting, null when there is no such row.</summary>
         public string GetSettingsValue(string key)
         {
             Begin();
-            var setting = DB.Settings.FirstOrDefault(a => a.Key == key);
-            return setting == null ? null : setting.Value;
+            // Only the text is selected: no entity is built or tracked for a plain read, and the
+            // result is always the stored value.
+            return DB.Settings
+                .Where(a => a.Key == key)
+                .Select(a => a.Value)
+                .FirstOrDefault();
         }
 
         public List<Setting> GetAllSettings()
@@ -72,21 +79,45 @@
         }
 
         /// <summary>
+        /// The stored values of two different settings, read with one query. Each is null when
+        /// there is no such row.
+        /// </summary>
+        private void ReadTwoValues(string firstKey, string secondKey, out string first, out string second)
+        {
+            // The database tells the rows apart as well as finding them, so that its own rules for
+            // comparing keys (upper and lower case) apply to both.
+            var rows = DB.Settings
+                .Where(a => a.Key == firstKey || a.Key == secondKey)
+                .Select(a => new { IsFirst = a.Key == firstKey, a.Value })
+                .ToList();
+            first = rows
+                .Where(r => r.IsFirst)
+                .Select(r => r.Value)
+                .FirstOrDefault();
+            second = rows
+                .Where(r => !r.IsFirst)
+                .Select(r => r.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// CN and expiry of the signing certificate (settings CertificateCn, CertificateExpiry; the
         /// expiry is the text typed on CertManager, dd/MM/yyyy). Null when the CN is not set.
         /// </summary>
         public CertSettings GetCertSettingsValue()
         {
             Begin();
-            var cn = GetSettingsValue(DALSettings.CertificateCn);
+            string cn;
+            string expiry;
+            ReadTwoValues(DALSettings.CertificateCn, DALSettings.CertificateExpiry, out cn, out expiry);
             if (cn == null)
             {
                 Fail("Certificate settings not found.");
                 return null;
             }
-            var expiry = GetSettingsValue(DALSettings.CertificateExpiry) ?? "";
+            expiry = expiry ?? "";
             DateTime expiryDate;
-            if (!DateTime.TryParseExact(expiry.Trim(), new[] { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" },
+            if (!DateTime.TryParseExact(expiry.Trim(), ExpiryFormats,
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out expiryDate))
             {
                 expiryDate = DateTime.MinValue;
